Both settings tables in the web-report job export collect each template's or field's rows in two separate lists, one for the labels and one for the values. They rely on every label add being followed by exactly one value add. Both methods then pair them back up by index in nearly identical loops. This is fragile: a future row that adds only one half would shift every later value, or fail at render time. I want each label kept together with its value and the row-rendering written once. The generated HTML must stay byte-for-byte the same.

Today SetTemplateSettingTable and SetWebBtnSettingTable each declare two lists at the top of their per-item loop. strName holds the lead-cell labels and strValue holds the data-cell values. Every row then costs two statements, strName.Add followed by strValue.Add. At the end an index-based for loop runs from 0 to strName.Count and reads strName[nRow] and strValue[nRow] to build a CTableRow. That row has a header cell with class "Lhead" and a data cell.

The weakness is that nothing ties a label to its value except the order of the statements. The template method already has a conditional pair of rows inside the switch for the upper-table types. The web-button method has a conditional "選択条件ファイル" row inside an if. If someone later adds a label in one of those branches and forgets the value, or the reverse, the loop pairs the wrong label with the wrong value from that point on. Or it indexes past the end of strValue and the whole section falls into the catch. The loop bound uses only strName.Count, so a surplus value is dropped silently and a surplus label throws. Neither failure is visible at the place where the mistake is made.

I want one list of label/value pairs, a List<KeyValuePair<string, string>>, filled with a single Add per row. Then a row cannot exist half-built. KeyValuePair lives in System.Collections.Generic, which the file already imports, so no new using is needed. I considered a Dictionary<string, string>, as SetProcessDetailTable uses for its detail list. It fits less well here. Rows must come out in insertion order, and a dictionary also forbids repeated labels, which these tables never need to forbid. A small private class for a row would also work, but the pair type already says exactly "label and value" and costs nothing.

The two rendering loops are the same apart from variable names, cRow and cLeadCell in one and objRow and objLeadCell in the other. Once both methods hold the same pair list, the loop can live in one private method that takes the CTable and the list. It creates the header cell with rowspan and colspan 1, ECellType.HEADER and the last argument false. It sets class "Lhead", calls AddData with the value and adds the row to the table. Both callers then end with one call. I place that method among the private methods just before ReleaseHelper. It touches no instance state, but the file's private methods are all instance methods, so I keep it that way.

The order and content of rows must not change at all. In the template method the name header row with colspan 2 is still added to cTable before the pairs are rendered. The pairs are still "No", "種別", "テンプレート名", then the two STR_COMBINE_FORMAT range labels for TYPE_UPPER_TABLE, TYPE_UPPERLOWER_TABLE and TYPE_MULTITD_UPPERLOWER_TABLE, then "データセレクター". Each value keeps its existing HtmlEncode call. In the web-button method the header row with the field name still comes first. The pairs are "No", "列番号" with unOutputCol + 1, "項目名称", "条件入力欄を表示する", "条件指定方法", and for the two select methods only, "選択条件ファイル". ++unNumber still follows the rendering.

Take a template of type TYPE_UPPER_TABLE that is marked for export, as the third template counted. Today the two lists each end up with six entries, and the loop emits six rows: No with the STR_FORMAT_NO text for 3, the type string, the name, the row range, the column range, and the data selector display. With the pair list there are six pairs in the same order, and the helper emits the same six rows with the same cells.

Take a web-button field with no saved settings whose data type is DATA_TYPE_STRING. The defaults give CNDAPPMTH_ITEM_SELECT, so today both lists reach six entries, and the last row is "選択条件ファイル" with the encoded MasterFilePath. For a non-string column the method defaults to CNDAPPMTH_ITEM_INPUT and both lists stop at five. The pair list reaches six and five pairs in those same two cases, and rendering gives identical output.

One behavioural detail is worth checking. Before, if a HtmlEncode or converter call threw, the label had already gone into strName but its value had not. That did not matter, because the exception left the loop before any rendering and landed in the method's catch. Now the value is computed before the single Add, so the list never holds the stray label. The exception still reaches the same catch at the same point, and for that item only its name header row reaches the table in either version. Everything earlier in the table stays as it was.

The explanatory comment about the two lists growing in step becomes false and has to go. I replace it with a note that each pair carries its label and value together. The inline Japanese comments on each row, such as 出力順 and 項目名, stay next to their Add calls. The comment explaining the one-based column number stays on the 列番号 row. Nothing outside these two methods reads strName or strValue, since they are locals, so no other code changes.

A test should render one upper-table template and one other type, and compare the produced table markup with today's output. For the web-button path it should cover a string field without saved settings and a numeric field. It must check that the "選択条件ファイル" row appears only for the select methods and that the "No" and "列番号" values come out unchanged.

@@ -393,8 +393,8 @@
                     int nTemplateCount = 0;
                     foreach (uint unTemplateID in cTemplateInfo.Keys)
                     {
-                        List<string> strName   = new List<string>();   // 項目名
-                        List<string> strValue  = new List<string>();   // 値
+                        // 項目名と値の組（出力順）
+                        List<KeyValuePair<string, string>> lstRows = new List<KeyValuePair<string, string>>();
 
                         #region EXPORTWEBBTNのEXPORTWEBBTNDETAILEDINFOにアクセサがない場合
                         // For a template the job has not saved yet, a detail entry is created only
@@ -445,16 +445,16 @@
 
 
                                 // No出力
-                                strName.Add("No");
-                                strValue.Add(SCHtmlDefine.HtmlEncode(string.Format(STR_FORMAT_NO, nTemplateCount)));
+                                lstRows.Add(new KeyValuePair<string, string>("No",
+                                                SCHtmlDefine.HtmlEncode(string.Format(STR_FORMAT_NO, nTemplateCount))));
 
                                 // 種別出力
-                                strName.Add("種別");
-                                strValue.Add(SCHtmlDefine.HtmlEncode(cTemplateInfo[unTemplateID].TypeString));
+                                lstRows.Add(new KeyValuePair<string, string>("種別",
+                                                SCHtmlDefine.HtmlEncode(cTemplateInfo[unTemplateID].TypeString)));
 
                                 // テンプレート名出力
-                                strName.Add("テンプレート名");
-                                strValue.Add(SCHtmlDefine.HtmlEncode(cTemplateInfo[unTemplateID].Name));
+                                lstRows.Add(new KeyValuePair<string, string>("テンプレート名",
+                                                SCHtmlDefine.HtmlEncode(cTemplateInfo[unTemplateID].Name)));
 
                                 // 上下表テンプレートのみの場合、行範囲と列範囲を出力
                                 switch(cTemplateInfo[unTemplateID].Type)
@@ -467,35 +467,24 @@
                                     case CImportHelper.ETeikeiType.TYPE_UPPERLOWER_TABLE :
                                     case CImportHelper.ETeikeiType.TYPE_MULTITD_UPPERLOWER_TABLE :
                                         // 行範囲
-                                        strName.Add(string.Format(STR_COMBINE_FORMAT, "出力範囲", "行"));
-                                        strValue.Add(SCHtmlDefine.HtmlEncode(m_cJobInfo.ExportWebReportDetailedInfo[unTemplateID].HierarchyRange.Row.ToString()));
+                                        lstRows.Add(new KeyValuePair<string, string>(string.Format(STR_COMBINE_FORMAT, "出力範囲", "行"),
+                                                        SCHtmlDefine.HtmlEncode(m_cJobInfo.ExportWebReportDetailedInfo[unTemplateID].HierarchyRange.Row.ToString())));
 
                                         // 列範囲
-                                        strName.Add(string.Format(STR_COMBINE_FORMAT, "出力範囲", "列"));
-                                        strValue.Add(SCHtmlDefine.HtmlEncode(m_cJobInfo.ExportWebReportDetailedInfo[unTemplateID].HierarchyRange.Col.ToString()));
+                                        lstRows.Add(new KeyValuePair<string, string>(string.Format(STR_COMBINE_FORMAT, "出力範囲", "列"),
+                                                        SCHtmlDefine.HtmlEncode(m_cJobInfo.ExportWebReportDetailedInfo[unTemplateID].HierarchyRange.Col.ToString())));
                                         break;
                                     default:
                                         break;
                                 }
 
                                 // データセレクター出力
-                                strName.Add("データセレクター");
-                                strValue.Add(SCHtmlDefine.HtmlEncode(m_cJobInfo.ExportWebReportDetailedInfo[unTemplateID].UseDataSelectorDisplay));
-                                
-
-                                // The two lists grow in step, so index nRow pairs each label with
-                                // its value.
-                                for(int nRow = 0; nRow < strName.Count; ++nRow)
-                                {
-                                    CTableRow cRow       = new CTableRow();
-                                    CTableCell  cLeadCell = new CTableCell(strName[nRow], 1, 1, CTableCell.ECellType.HEADER, false);
-                                    cLeadCell.SetClassName("Lhead");
-
-                                    cRow.Add(cLeadCell);
-                                    cRow.AddData(strValue[nRow]);
-
-                                    cTable.Add(cRow);
-                                }
+                                lstRows.Add(new KeyValuePair<string, string>("データセレクター",
+                                                SCHtmlDefine.HtmlEncode(m_cJobInfo.ExportWebReportDetailedInfo[unTemplateID].UseDataSelectorDisplay)));
+
+                                // Each pair carries its label and value together, so the rows
+                                // come out in the order they were added.
+                                AddLabelValueRows(cTable, lstRows);
                             }
                         }
                     }
@@ -606,8 +595,8 @@
                 {
                     foreach (uint unFldID in sdOutColOrder.Values)
                     {
-                        List<string> strName   = new List<string>();   // 項目名
-                        List<string> strValue  = new List<string>();   // 値
+                        // 項目名と値の組（出力順）
+                        List<KeyValuePair<string, string>> lstRows = new List<KeyValuePair<string, string>>();
 
                         // The first field whose column number cannot be read ends the listing.
                         // Rows already added remain in the table.
@@ -639,45 +628,38 @@
                         objRowName.Add(objCellName);
                         cTable.Add(objRowName);
 
-                        strName.Add("No");       // 出力順
-                        strValue.Add(SCHtmlDefine.HtmlEncode(string.Format(STR_FORMAT_NO, unNumber)));
-
-                        strName.Add("列番号");   // 列番号
+                        // 出力順
+                        lstRows.Add(new KeyValuePair<string, string>("No",
+                                        SCHtmlDefine.HtmlEncode(string.Format(STR_FORMAT_NO, unNumber))));
+
+                        // 列番号
                         // The helper's column number is zero-based and is shown one-based, so
                         // column 0 displays as 1.
-                        strValue.Add(SCHtmlDefine.HtmlEncode(string.Format(STR_FORMAT_NO, unOutputCol + 1)));
-
-                        strName.Add("項目名称");  // 項目名
-                        strValue.Add(SCHtmlDefine.HtmlEncode(strFldName));
-
-                        strName.Add("条件入力欄を表示する");  // 条件入力欄を表示する
-                        strValue.Add(SCHtmlDefine.HtmlEncode(
-                                        TypeDescriptor.GetConverter(oExpWebBtnDtlInfo.ColumnDisplay).ConvertToString(oExpWebBtnDtlInfo.ColumnDisplay)));
-
-                        strName.Add("条件指定方法");  // 条件指定方法
-                        strValue.Add(SCHtmlDefine.HtmlEncode(
-                                        TypeDescriptor.GetConverter(oExpWebBtnDtlInfo.CndAppMethod).ConvertToString(oExpWebBtnDtlInfo.CndAppMethod)));
+                        lstRows.Add(new KeyValuePair<string, string>("列番号",
+                                        SCHtmlDefine.HtmlEncode(string.Format(STR_FORMAT_NO, unOutputCol + 1))));
+
+                        // 項目名
+                        lstRows.Add(new KeyValuePair<string, string>("項目名称", SCHtmlDefine.HtmlEncode(strFldName)));
+
+                        // 条件入力欄を表示する
+                        lstRows.Add(new KeyValuePair<string, string>("条件入力欄を表示する", SCHtmlDefine.HtmlEncode(
+                                        TypeDescriptor.GetConverter(oExpWebBtnDtlInfo.ColumnDisplay).ConvertToString(oExpWebBtnDtlInfo.ColumnDisplay))));
+
+                        // 条件指定方法
+                        lstRows.Add(new KeyValuePair<string, string>("条件指定方法", SCHtmlDefine.HtmlEncode(
+                                        TypeDescriptor.GetConverter(oExpWebBtnDtlInfo.CndAppMethod).ConvertToString(oExpWebBtnDtlInfo.CndAppMethod))));
 
                         // A selection-file row is added only for item-select and range-select
                         // methods, which are the methods that use a master file.
                         if ((oExpWebBtnDtlInfo.CndAppMethod == CWebBtnFldInfo.ECndAppMethod.CNDAPPMTH_ITEM_SELECT) ||
                             (oExpWebBtnDtlInfo.CndAppMethod == CWebBtnFldInfo.ECndAppMethod.CNDAPPMTH_RANGE_SELECT))
                         {
-                            strName.Add("選択条件ファイル");  // 選択条件ファイル
-                            strValue.Add(SCHtmlDefine.HtmlEncode(oExpWebBtnDtlInfo.MasterFilePath));
-                        }
-
-                        for (int nRow = 0; nRow < strName.Count; ++nRow)
-                        {
-                            CTableRow objRow = new CTableRow();
-                            CTableCell objLeadCell = new CTableCell(strName[nRow], 1, 1, CTableCell.ECellType.HEADER, false);
-                            objLeadCell.SetClassName("Lhead");
-
-                            objRow.Add(objLeadCell);
-                            objRow.AddData(strValue[nRow]);
-
-                            cTable.Add(objRow);
-                        }
+                            // 選択条件ファイル
+                            lstRows.Add(new KeyValuePair<string, string>("選択条件ファイル",
+                                            SCHtmlDefine.HtmlEncode(oExpWebBtnDtlInfo.MasterFilePath)));
+                        }
+
+                        AddLabelValueRows(cTable, lstRows);
                         ++unNumber;
                     }
                     // With two fields written, unNumber is 3 and the table is added. With none
@@ -775,6 +757,26 @@
         }
 
         /// <summary>
+        /// 項目名と値の組を、見出しセルとデータセルからなる行としてテーブルに追加
+        /// </summary>
+        /// <param name="cTable">追加先のテーブル</param>
+        /// <param name="lstRows">項目名と値の組（出力順）</param>
+        private void AddLabelValueRows(CTable cTable, List<KeyValuePair<string, string>> lstRows)
+        {
+            foreach (KeyValuePair<string, string> kvRow in lstRows)
+            {
+                CTableRow cRow = new CTableRow();
+                CTableCell cLeadCell = new CTableCell(kvRow.Key, 1, 1, CTableCell.ECellType.HEADER, false);
+                cLeadCell.SetClassName("Lhead");
+
+                cRow.Add(cLeadCell);
+                cRow.AddData(kvRow.Value);
+
+                cTable.Add(cRow);
+            }
+        }
+
+        /// <summary>
         /// 生成済みのヘルパーオブジェクトを破棄
         /// </summary>
         private void ReleaseHelper()
